The guide measurements can only be stepped in whole percentages, although they are displayed with one decimal place. Let a bound view opt into half-percent steps, so margins can be tuned more precisely. Whole steps stay the default, and saved settings are unaffected.

ValueInterval is a get-only property fixed at 1, while ValueStringFormat right below it is "{0:0.0}%", which has room for tenths. The format comment even uses 5.5 as its example, yet a control that moves by ValueInterval from a whole number never lands there. The measurements are doubles, so the limit comes from the advertised step and not from what can be stored. The views that bind to the step are probably sliders; that still has to be checked, as does where a toggle for the finer step would go.

I add a bindable boolean, UseFineStep, and derive ValueInterval from it: 0.5 when it is on, 1 when it is off. Simply lowering the constant would change the feel for everyone, and a freely settable ValueInterval would admit zero or negative steps that no control can use sensibly. A two-way choice avoids both and keeps ValueInterval readable under the same name and type. Because ValueInterval is now computed, the setter has to raise a change notification for it as well, and only when SetProperty reports a real change.

Take a measurement of 5. Today one step up gives 6, shown as "6.0%", whatever the user wants. With the finer step on, the same move gives 5.5, shown as "5.5%"; with it off, the result is still 6. Switching back to whole steps does not round a 5.5 already entered, since the setter touches no measurement, although a control that snaps to ticks may move it on the next drag.

The choice is a view preference, so it gets no DataMember and the stored data keeps its shape. GuidesSettingsWithName compares a cloned snapshot through Equals to decide IsSettingChanged, and toggling the step must not count as an edited setting, so Equals keeps to the six measurements. Clone is memberwise and therefore does carry the choice, which makes the header comment slightly wrong unless I reword it. A test should pin the default step of 1, the 0.5 step once switched on, a notification for ValueInterval on a real toggle and none when the same value is set again, and equality between two settings that differ only in this choice.

@@ -2,9 +2,9 @@
  * Holds six guide measurements, each a percentage of slide size, as a bindable MvvmCross view
  * model. Property setters go through SetProperty, so views get change notifications. The
  * parameterized constructor and CopyFrom write the backing fields directly. Only the six
- * measurements carry DataMember, so the bounds, step and format are not serialized. Equals, Clone
- * and CopyFrom all work on those same six values, which lets a caller keep a snapshot and compare
- * against it.
+ * measurements carry DataMember, so the bounds, step, step choice and format are not serialized.
+ * Equals and CopyFrom work on those same six values and ignore the step choice, which Clone carries
+ * along; a caller can keep a snapshot and compare against it.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -34,10 +34,25 @@
             _intervalMargin = intervalMargin;
         }
 
+        private bool _useFineStep;
+
         /// <summary>
-        /// A fixed step of 1 and a format that shows a value of 5.5 as "5.5%".
+        /// Off by default; when on, ValueInterval is 0.5. Switching leaves the measurements as they are.
         /// </summary>
-        public double ValueInterval { get; } = 1;
+        public bool UseFineStep
+        {
+            get => _useFineStep;
+            set
+            {
+                if (SetProperty(ref _useFineStep, value))
+                    RaisePropertyChanged(nameof(ValueInterval));
+            }
+        }
+
+        /// <summary>
+        /// A step of 1 or 0.5 and a format that shows a value of 5.5 as "5.5%".
+        /// </summary>
+        public double ValueInterval => UseFineStep ? 0.5 : 1;
 
         public string ValueStringFormat { get; } = "{0:0.0}%";
 
